While an unlock attempt is being verified, the lock screen password control gives no sign of activity. The container already tells the control when verification starts and stops, but nothing changes on screen, so a slow check looks like an ignored click. Please make the control show a turning progress circle for the duration of a verification. Very short checks should not make it flash, it must not block mouse or keyboard input, and it should also go away when an error message is shown. The start and stop calls should be safe from any thread and in any order.

ShowVerifyCircle and HideVerifyCircle are public methods with empty bodies. The container forwards to both of them on this control, so the rest of the program already announces the start and end of a verification. The signal arrives here and is dropped. The gap is therefore entirely inside this control, and I can close it without changing any signature or asking a caller to do something new.

The first question is where the circle lives. I could declare an element in the markup and toggle its visibility, but that spreads the feature over two files and ties it to the layout. I could also insert a shape into one of the panels at run time, but then I depend on the panel's type and its rows. An adorner avoids both: it draws on a layer above the content, takes no part in the control's own layout, and can be written completely in this class.

The second question is what to adorn. The password box is tempting, but a verification is probably not always started from typed text, and a circle tied to the box makes little sense if the box is not in use. Adorning the control itself gives one stable place, the centre, whatever part of the screen the user is working with. The colour comes from the foreground of lblMessageInLock, so the circle has the same colour as the prompt, whichever theme is merged.

Rotation needs some care. The adorner layer positions each adorner through a transform of its own, so I do not want to animate the adorner's render transform. Instead OnRender pushes a translation to the centre and then a RotateTransform that the adorner owns, and only that transform's angle is animated. The drawing is recorded once per size, and the angle runs from 0 to 360 every second without OnRender being called for each frame.

Short verifications are the next concern. If a check finishes in 100 ms, a circle that appears at once and disappears again is only a flicker. The adorner therefore starts with an opacity of 0 and a fade to 1 that begins after 200 ms and takes 150 ms. With a start at 0 ms and a stop at 100 ms, the user sees nothing at all; with a stop at 2000 ms, the circle is fully visible from 350 ms onwards. Under the present empty methods both cases look identical, with no feedback in either.

Threading matters because an empty method can be called from any thread without harm, while one that touches visuals cannot. I do not know for certain that every call arrives on the UI thread, so I should not introduce an exception where there is none now. When CheckAccess is false, the work goes through BeginInvoke with the existing OnUpdateUIDelegate, whose signature fits. A direct call on the UI thread takes effect immediately.

Marshalling alone leaves an ordering trap. Suppose a worker thread calls ShowVerifyCircle, which queues an update, and the UI thread then calls HideVerifyCircle before that update runs. If the queued work meant "show", the hide would find nothing to remove and the late show would leave a circle turning forever. So the call records the wanted state in a volatile flag first, and the queued work only brings the screen in line with the flag. In that sequence the flag is already false when the queued update runs, and no circle appears.

The same flag handles the control's lifetime. If a verification starts before the control is in a window, GetAdornerLayer returns null, and there is nowhere to draw yet. UpdateVerifyCircle then simply returns, and VerifyLockUCLoaded calls it again once the control is loaded. When the control is unloaded, the circle is taken down and its animations stopped, because an endless animation has no business running for a control that is gone. The flag stays as it is, so a verification still in progress when the control is loaded again gets its circle back.

I keep a reference to the layer together with the adorner rather than looking the layer up again on removal. By the time the unload handler runs, the control may already be detached from its parent, and a lookup from there could return null. Removing through the remembered layer works either way. Repeated starts are harmless as well: if an adorner already exists the update returns, so two starts followed by one stop leave nothing behind. This is a state, not a counter.

ShowMessage should stop the circle too. The authentication manager uses it for an account that is locked out and for an empty password, and in both cases the attempt is over. An error label next to a circle that still turns would tell the user two opposite things. Calling HideVerifyCircle first makes the message the final word, and a later stop from the container does no harm. I leave DisplayMessage alone, since it also carries the remaining swipe time and says nothing about whether a check has ended.

I considered disabling the OK button or the password box while the circle is up, and decided against it. That would make a missed stop call far more serious: the user would face a lock screen that accepts no input, rather than one with a stray animation. The adorner is also excluded from hit testing, so clicks in the middle of the control still reach whatever lies beneath it, and it never takes keyboard focus.

Size needs a guard. The circle has a radius of 18 and a line 4 wide, and the radius is limited to half of the smaller side after the line width is taken off. For a control of 300 by 200 the centre is at 150, 100 and the radius stays 18. For one of 30 by 20 the limit is (20 - 4) / 2, so the radius becomes 8. If the control has no size yet, the result is negative and OnRender draws nothing; the normal layout pass draws it again once there is a size.

Two things still have to be checked in the running program. If a caller performs the verification synchronously on the UI thread between the start and stop calls, the screen cannot repaint in between and the circle will not appear; this control cannot repair that. The hosting window also has to provide an adorner layer, which a standard window template does. If there is none, the control behaves as it does now, without a circle and without an error.

A test should host the control in a window and count the adorners that the layer reports for it. One start gives one adorner, a second start still gives one, and a stop gives none. It should cover a start before loading, a start from a worker thread overtaken by a stop on the UI thread, a call to ShowMessage during a verification, and unloading while the circle is up. A hit test at the centre of the control should find the content and not the circle.

@@ -5,12 +5,16 @@
  * reveal-password toggle, shown only when the registry allows password recovery, swaps the prompt
  * and panel. When bRevealPWDSuccessStatus is true, unchecking the toggle fills the box with
  * strPassword. DisplayRevealPWDMessage(int) starts a 1.5-second timer whose thread-pool callback
- * marshals back to the Dispatcher to restore the swipe prompt.
+ * marshals back to the Dispatcher to restore the swipe prompt. ShowVerifyCircle and
+ * HideVerifyCircle control a turning circle that is drawn over the control while a verification
+ * runs.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SyraRia.TBAUtilities;
 using SyraRia.EDS;
@@ -59,6 +63,14 @@
         private delegate void OnUpdateUIDelegate();
         private System.Timers.Timer m_Timer = null;
         private string m_strSwipe = string.Empty;
+
+        /// <summary>
+        /// The last state asked for by ShowVerifyCircle or HideVerifyCircle. It can be written from
+        /// any thread; the circle and its layer are touched on the UI thread only.
+        /// </summary>
+        private volatile bool m_bVerifyCircleWanted = false;
+        private VerifyCircleAdorner m_verifyCircle = null;
+        private AdornerLayer m_verifyCircleLayer = null;
 
         public VerifyLockUC()
         {
@@ -151,6 +163,9 @@
 
         private void VerifyLockUCLoaded()
         {
+            // A verification may have started before there was a window to draw the circle in.
+            UpdateVerifyCircle();
+
             CRegistryServices reg = new CRegistryServices();
             bool bAllowPWDRecovery = false;
             // Reads the DWORD AllowPWDRecovery from the key given as Software\SyraRia; only a
@@ -173,6 +188,10 @@
 
         private void VerifyLockUCUnloaded()
         {
+            // The wanted state is kept, so a verification that is still running gets its circle
+            // back on the next load.
+            RemoveVerifyCircle();
+
             try
             {
                 // A new delegate instance removes the earlier one because delegates compare equal
@@ -274,16 +293,81 @@
             m_handlGuiThreadCallMainThread(GUIEvent.GUI_CLOSED, "Close");
         }
 
+        /// <summary>
+        /// Shows a turning circle over the control until HideVerifyCircle or ShowMessage is called.
+        /// It may be called from any thread, and repeated calls keep a single circle.
+        /// </summary>
         public void ShowVerifyCircle()
         {
+            SetVerifyCircle(true);
         }
 
         public void HideVerifyCircle()
         {
+            SetVerifyCircle(false);
+        }
+
+        private void SetVerifyCircle(bool bWanted)
+        {
+            // The state is stored before the update is queued, so an update that runs late follows
+            // the most recent call and not the one that queued it.
+            m_bVerifyCircleWanted = bWanted;
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateVerifyCircle();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OnUpdateUIDelegate(UpdateVerifyCircle));
+            }
+        }
+
+        private void UpdateVerifyCircle()
+        {
+            if (!m_bVerifyCircleWanted)
+            {
+                RemoveVerifyCircle();
+                return;
+            }
+
+            if (m_verifyCircle != null)
+            {
+                return;
+            }
+
+            // There is no layer until the control is part of a window; the Loaded handler tries
+            // again.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+
+            m_verifyCircle = new VerifyCircleAdorner(this, lblMessageInLock.Foreground);
+            m_verifyCircleLayer = layer;
+            m_verifyCircleLayer.Add(m_verifyCircle);
+            m_verifyCircle.Start();
+        }
+
+        private void RemoveVerifyCircle()
+        {
+            if (m_verifyCircle == null)
+            {
+                return;
+            }
+
+            m_verifyCircle.Stop();
+            m_verifyCircleLayer.Remove(m_verifyCircle);
+            m_verifyCircle = null;
+            m_verifyCircleLayer = null;
         }
 
         public void ShowMessage(int strMessage)
         {
+            // An error ends the attempt, so the circle must not keep turning beside it.
+            HideVerifyCircle();
+
             // The error label stays visible until the next keystroke in the box hides it.
             Mui.SetString(m_lblCorrectPassword, strMessage);
             m_lblCorrectPassword.Visibility = Visibility.Visible;
@@ -349,6 +433,74 @@
             lblRevealPWDMessage.Text = Mui.GetString(528) + " \"" + strMessage + "\"";
         }
 
+        /// <summary>
+        /// Draws a faint ring with a turning quarter arc in the centre of the adorned element.
+        /// </summary>
+        private class VerifyCircleAdorner : Adorner
+        {
+            private const double CircleRadius = 18.0;
+            private const double CircleThickness = 4.0;
+
+            private readonly Pen m_pen;
+            private readonly RotateTransform m_rotate = new RotateTransform();
+
+            public VerifyCircleAdorner(UIElement adornedElement, Brush brush)
+                : base(adornedElement)
+            {
+                m_pen = new Pen(brush, CircleThickness);
+                // Clicks must reach the controls below the circle.
+                IsHitTestVisible = false;
+                Opacity = 0.0;
+            }
+
+            public void Start()
+            {
+                DoubleAnimation spin = new DoubleAnimation(0.0, 360.0, new Duration(TimeSpan.FromSeconds(1)));
+                spin.RepeatBehavior = RepeatBehavior.Forever;
+                m_rotate.BeginAnimation(RotateTransform.AngleProperty, spin);
+
+                // The delayed fade keeps a very short verification from flashing the circle.
+                DoubleAnimation fade = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(150)));
+                fade.BeginTime = TimeSpan.FromMilliseconds(200);
+                BeginAnimation(OpacityProperty, fade);
+            }
+
+            public void Stop()
+            {
+                m_rotate.BeginAnimation(RotateTransform.AngleProperty, null);
+                BeginAnimation(OpacityProperty, null);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double radius = Math.Min(CircleRadius, (Math.Min(size.Width, size.Height) - CircleThickness) / 2);
+                if (radius <= 0)
+                {
+                    return;
+                }
+
+                StreamGeometry arc = new StreamGeometry();
+                using (StreamGeometryContext context = arc.Open())
+                {
+                    context.BeginFigure(new Point(0, -radius), false, false);
+                    context.ArcTo(new Point(radius, 0), new Size(radius, radius), 0, false,
+                        SweepDirection.Clockwise, true, false);
+                }
+
+                // The rotation is part of the drawing because the adorner layer uses the adorner's
+                // own transform for positioning.
+                drawingContext.PushTransform(new TranslateTransform(size.Width / 2, size.Height / 2));
+                drawingContext.PushOpacity(0.25);
+                drawingContext.DrawEllipse(null, m_pen, new Point(0, 0), radius, radius);
+                drawingContext.Pop();
+                drawingContext.PushTransform(m_rotate);
+                drawingContext.DrawGeometry(null, m_pen, arc);
+                drawingContext.Pop();
+                drawingContext.Pop();
+            }
+        }
+
         private void m_txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The first keystroke after an error message hides that message.
